The tutorial barbarian base builds its center tower and turret at level 1, but it uses the hardcoded stats only when a sample building has no stat table at all. If the sample has a table that lacks level 1, the tutorial building ends up with no hit points, damage, range or storage for its own level. Every hit point and defense table, and the tower's storage, should always have a level 1 value, with the catalogue's value winning where it exists. The base should own these tables, so the shared sample data is never altered. The turret's storage stays as it is.

The tutorial base is meant to be dependable: two buildings, fixed positions, stats from the building type catalogue where it can supply them and literals where it cannot. The weak spot is how "cannot supply them" is decided. Each stat is written as the sample's table, then `??`, then a literal dictionary, so the literal is used only when the whole table is null. That happens when the type entry is not found or when the sample leaves that property unset.

The stats are not single values, though. `BuildingHp`, `StorageItems` and the four `Defense...` properties are dictionaries keyed by level, and both buildings are created with `BuildingLevel = 1`. What matters to anyone reading the base is therefore whether key 1 is present, not whether a dictionary object exists. A table that is empty, or that starts at a later level, passes the `??` check and goes into the base with nothing under the one key the building needs.

Take a center tower sample whose `BuildingHp` is { 2: 500, 3: 600 }. Under the present lines the tutorial tower gets exactly that table alongside `BuildingLevel` 1, so a lookup by its own level finds nothing and an indexer access throws. Under the new lines the tower's table holds 500 and 600 under 2 and 3, plus 433 under 1, which is the figure already used when the entry is missing altogether.

The ordinary cases must come out as they do now. A sample with { 1: 450 } gives a tower with { 1: 450 } before and after, because the catalogue's own value wins and the fallback is not consulted. With no turret entry at all, the turret still gets 400 hit points, 10 damage, a one-second frequency, a delay of 1 and a range of 5, each under key 1, and its size is still 2.

I put the rule in one small generic helper, `WithTutorialLevel`, which takes a sample table and a fallback value and returns a table that is certain to contain the tutorial level. The alternative the present code suggests is to keep each `??` and add a `ContainsKey` test next to it, but that repeats the same condition for seven properties inside an already dense initializer, and it is easy to get one of them wrong. Another option is to discard a sample's table entirely when level 1 is missing. That throws away catalogue data for other levels that a reader of the base may still want, so I prefer filling only the gap.

I also considered borrowing the value of the nearest level the sample does have. It sounds smarter, but the tutorial would then hand the player a tower with level 2 or level 5 strength under a level 1 label, depending on what the catalogue happens to contain. The literals were chosen for this base at this level, so they are the more predictable answer.

Filling a gap means writing to a dictionary, and that raises the question of whose dictionary it is. Today the base holds the very same objects as the sample building, so adding key 1 in place would also change the catalogue's sample for everyone else who reads it. The helper therefore always copies the entries into a new dictionary first, even when nothing is missing. Copying every time keeps one ownership rule instead of two. The visible consequence is that these tables are a snapshot taken when `InitializeBase` runs, and a later change to the sample's table no longer shows up in the tutorial base. The copy is shallow, so the resource lists inside the tower's storage table are still the sample's lists when the sample provides them.

The helper's parameter is a sequence of key and value pairs rather than a concrete dictionary type. It only needs to enumerate the sample, and a null sequence is simply treated as having no entries, which keeps the missing-entry path working through the same code. The result is a plain `Dictionary`, the same type the literal fallbacks already have, so it fits the same properties.

The turret's `StorageItems` is the one table I leave alone. Its present fallback is an empty dictionary, which says that the tutorial turret has no storage of its own to offer. There is no literal for level 1 to fill in, and inventing an empty list there would be a new statement about turrets that nothing here supports. It keeps its `??` expression, with a short comment so that it does not look like an oversight. `BuildingSize` also keeps its form, since it is a single value and not a table.

The level itself deserves a name now, because the buildings and the helper must agree on it. `TutorialLevel` is an `int` constant; as a constant with the value 1 it converts to the `uint` keys without a cast, and it can be assigned to `BuildingLevel` just as the literal 1 is. The fallback figures move into named constants beside it, with the frequency as a static read-only field because a `TimeSpan` cannot be a constant. The comments that describe when the literals apply have to change too, since they speak only of a missing entry.

The provider is bound as a single instance under the "Tutorial" id, so a second `InitializeBase` call would run on the same object. That is harmless: the helper builds fresh dictionaries on each call and keeps no state, and the shared fallbacks are immutable values. The tower's fallback resource list is created anew each time as well, so two builds never share one.

Tests should pin the rule per table rather than per building. For each of the seven filled tables, a sample without key 1 should yield the fallback under 1 with the other levels kept, and a sample with key 1 should keep its own value. One test should check that the sample's dictionary has the same keys after initialization as before, and another that a missing type entry still gives the present literals. A last one should confirm that an empty storage table on the turret sample remains empty.

@@ -1,7 +1,9 @@
 /*
  * Supplies a fixed tutorial base with a center tower and a turret. It uses the stats of sample
- * buildings from the building type provider when a matching type entry exists, and hardcoded
- * fallback values otherwise. InitializeBase builds the base, raises OnBaseLoaded and returns a
+ * buildings from the building type provider. Where a type entry is missing, or a sample's stat
+ * table has no value for the level the base is built at, hardcoded fallback values fill the gap.
+ * Only the turret's storage is used as the sample has it.
+ * InitializeBase builds the base, raises OnBaseLoaded and returns a
  * resolved promise, all synchronously. Adding buildings, applying runes and renaming return
  * rejected promises. Updating and upgrading resolve with the base unchanged.
  */
@@ -35,6 +37,20 @@
         /// </summary>
         private readonly IBuildingTypeProvider _buildingTypeProvider;
 
+        /// <summary>
+        /// The level of both tutorial buildings. Stat tables are keyed by level, so a table needs an
+        /// entry under this key to be of use to them.
+        /// </summary>
+        private const int TutorialLevel = 1;
+
+        // Stats at TutorialLevel, used where the sample buildings do not supply them.
+        private const uint FallbackTowerHp = 433;
+        private const uint FallbackTurretHp = 400;
+        private const uint FallbackTurretDamage = 10;
+        private const float FallbackTurretDamageDelay = 1f;
+        private const float FallbackTurretRange = 5f;
+        private static readonly System.TimeSpan FallbackTurretDamageFrequency = new System.TimeSpan(0, 0, 1);
+
         [Inject]
         public TutorialBarbarianBaseProvider(IBuildingTypeProvider buildingTypeProvider) {
             _buildingTypeProvider = buildingTypeProvider;
@@ -59,14 +75,16 @@
         // INITIALIZE THIS BASE
 
         public IPromise<IBase> InitializeBase() {
-            // FirstOrDefault returns null when no entry of this type exists. The ?. and ??
-            // operators in the initializer then fall back to the literal values.
+            // FirstOrDefault returns null when no entry of this type exists. The size then falls
+            // back to a literal, and WithTutorialLevel builds each stat table from its fallback
+            // value alone.
             ParcelBuildingTypeEntry mainBuildingType = _buildingTypeProvider.BuildingTypes
                 .FirstOrDefault(bt => bt.ParcelBuildingType == Communication.Protobuf.ParcelBuildingTypeEnum.CenterTower);
 
             // If no turret entry is found, the turret gets size 2, 400 HP, 10 damage with a
-            // one-second frequency, a 1 delay value and a range of 5. Each fallback dictionary has
-            // only key 1, which matches BuildingLevel 1.
+            // one-second frequency, a 1 delay value and a range of 5. If the entry exists but one of
+            // its stat tables lacks TutorialLevel, only that value is filled in and the other levels
+            // are kept.
             ParcelBuildingTypeEntry defenseBuildingType = _buildingTypeProvider.BuildingTypes
                 .FirstOrDefault(bt => bt.ParcelBuildingType == Communication.Protobuf.ParcelBuildingTypeEnum.Turret);
 
@@ -78,12 +96,14 @@
                         new Vector2(13,13), new ParcelBuilding() {
                             ParcelBuildingType = Communication.Protobuf.ParcelBuildingTypeEnum.CenterTower,
                             ParcelBuildingSkin = Communication.Protobuf.BuildingSkinEnum.Default,
-                            BuildingLevel = 1,
+                            BuildingLevel = TutorialLevel,
                             BuildingSize = mainBuildingType?.SampleBuilding.BuildingSize ?? 4,
-                            BuildingHp = mainBuildingType?.SampleBuilding.BuildingHp ?? new Dictionary<uint, uint> { { 1,433 } },
-                            StorageItems = mainBuildingType?.SampleBuilding.StorageItems ?? new Dictionary<uint, List<Resource>> {
-                                {1,  new List<Resource> { new Resource { ResourceType = Communication.Protobuf.ItemTypeEnum.Wood}, new Resource{ ResourceType = Communication.Protobuf.ItemTypeEnum.Stone}, new Resource{ ResourceType = Communication.Protobuf.ItemTypeEnum.Gold}}}
-                            },
+                            BuildingHp = WithTutorialLevel(mainBuildingType?.SampleBuilding.BuildingHp, FallbackTowerHp),
+                            StorageItems = WithTutorialLevel(mainBuildingType?.SampleBuilding.StorageItems, new List<Resource> {
+                                new Resource { ResourceType = Communication.Protobuf.ItemTypeEnum.Wood },
+                                new Resource { ResourceType = Communication.Protobuf.ItemTypeEnum.Stone },
+                                new Resource { ResourceType = Communication.Protobuf.ItemTypeEnum.Gold }
+                            }),
                             GridPos = new Vector2(14, 14),
                             Rotation = 0
                         }
@@ -91,14 +111,16 @@
                         new Vector2(16,13), new ParcelBuilding() {
                             ParcelBuildingType = Communication.Protobuf.ParcelBuildingTypeEnum.Turret,
                             ParcelBuildingSkin = Communication.Protobuf.BuildingSkinEnum.Default,
-                            BuildingLevel = 1,
+                            BuildingLevel = TutorialLevel,
                             BuildingSize = defenseBuildingType?.SampleBuilding.BuildingSize ?? 2,
-                            BuildingHp = defenseBuildingType?.SampleBuilding.BuildingHp ?? new Dictionary<uint, uint> {{ 1, 400 } },
+                            BuildingHp = WithTutorialLevel(defenseBuildingType?.SampleBuilding.BuildingHp, FallbackTurretHp),
+                            // The tutorial turret has no storage of its own, so there is no value to
+                            // fill in when the sample's table lacks TutorialLevel.
                             StorageItems = defenseBuildingType?.SampleBuilding.StorageItems ?? new Dictionary<uint, List<Resource>> {},
-                            DefenseDamageDelay = defenseBuildingType?.SampleBuilding.DefenseDamageDelay ?? new Dictionary<uint, float> {{ 1, 1 }},
-                            DefenseDamageFrequency = defenseBuildingType?.SampleBuilding.DefenseDamageFrequency ?? new Dictionary<uint, System.TimeSpan> {{ 1, new System.TimeSpan( 0, 0, 1) }},
-                            DefenseDamageValue = defenseBuildingType?.SampleBuilding.DefenseDamageValue ?? new Dictionary<uint, uint> {{ 1, 10 }},
-                            DefenseTargetRange = defenseBuildingType?.SampleBuilding.DefenseTargetRange ?? new Dictionary<uint, float> {{ 1, 5f }},
+                            DefenseDamageDelay = WithTutorialLevel(defenseBuildingType?.SampleBuilding.DefenseDamageDelay, FallbackTurretDamageDelay),
+                            DefenseDamageFrequency = WithTutorialLevel(defenseBuildingType?.SampleBuilding.DefenseDamageFrequency, FallbackTurretDamageFrequency),
+                            DefenseDamageValue = WithTutorialLevel(defenseBuildingType?.SampleBuilding.DefenseDamageValue, FallbackTurretDamage),
+                            DefenseTargetRange = WithTutorialLevel(defenseBuildingType?.SampleBuilding.DefenseTargetRange, FallbackTurretRange),
                             GridPos = new Vector2(12, 15),
                             Rotation = 0
                         }
@@ -109,6 +131,25 @@
             // If nobody has subscribed, the null-conditional call skips it.
             OnBaseLoaded?.Invoke();
             return Promise<IBase>.Resolved(LoadedBase);
+        }
+
+        /// <summary>
+        /// Copies a sample's stat table and makes sure it has an entry for TutorialLevel. The
+        /// sample's own value wins, and the fallback is used only when that level is missing.
+        /// </summary>
+        private static Dictionary<uint, TStat> WithTutorialLevel<TStat>(IEnumerable<KeyValuePair<uint, TStat>> sampleStats, TStat fallback) {
+            // The sample belongs to the building type provider, so the gap is filled in a copy.
+            var stats = new Dictionary<uint, TStat>();
+            if (sampleStats != null) {
+                foreach (KeyValuePair<uint, TStat> entry in sampleStats) {
+                    stats[entry.Key] = entry.Value;
+                }
+            }
+
+            if (!stats.ContainsKey(TutorialLevel)) {
+                stats[TutorialLevel] = fallback;
+            }
+            return stats;
         }
 
         // UPDATE THIS BASE
